The cross-server arena award window lists a last tier that reads "this rank and after", yet a player whose rank falls in that tier is told there is no award, and never reaches the claim countdown. The player's own reward should agree with the list: anyone at or past the start of such an open tier sees its goods and the claim state, while players inside an ordinary tier keep what they see today. The window should also stop breaking off on a tier whose goods text has under three comma fields, merely because of values it never displays.

DisplayCDTime walks the MoFangJingJiVO entries once and does two jobs with each of them. It decides whether the entry is the player's own tier, and it adds a row to the award list. Both jobs look at MinRank and MaxRank, but they do not read them the same way, and that disagreement is the fault I want to remove.

The row label knows three shapes of tier. Equal bounds are a single place, MaxRank above MinRank is a span, and MaxRank below MinRank is an open tier, labelled with MinRank and a suffix for everything after it. The comment beside the label even gives the shape, MinRank 501 with MaxRank 0. The own-reward test knows only the closed shape: the rank must be at least start and at most end. When end is below start, no number satisfies both halves, so an open tier can never be anybody's own tier.

Take a rank of 750 and an entry with MinRank 501 and MaxRank 0. The present test asks whether 750 is at least 501, which is true, and at most 0, which is false. If no other entry holds 750, isShow stays false after the loop. The own grid is then emptied, the no-award marker appears and the countdown is skipped, while the same pass has just added a row promising goods from 501 onward.

With the new reading, that entry gives isOpen as true because 0 is below 501. The closed test still fails, the second branch sees that no closed tier has matched and that 750 is at least 501, and it records the entry's GoodsID and sets isShow. After the loop the own grid is filled from that GoodsID, the no-award marker is hidden, and the method carries on to the claim state.

A rank of 300 with a closed entry of 101 to 500 is the control case. Today it passes the closed test and gets that entry's goods; under the new lines it passes the same test and gets the same goods. The open entry at 501 does not compete, because 300 is below its start. A rank of 0 also stays outside an entry that starts at 501, so the open reading does not become a catch-all for low or missing values.

The order of entries needs some care. At present, if several closed tiers hold the rank, each one clears and refills the own grid, so the last one enumerated is what the player sees. I keep that rule for closed tiers. For an open tier I do not want the plain last-match rule, because an open entry with a low start, enumerated late, would take the reward away from a player who already matches a closed tier today. So a closed match always wins, whichever side of the open entry it comes on, and an open entry counts only while no closed one has matched. If there are several open entries, the last one that fits is used, in line with the existing habit.

The smallest repair would be to widen the single condition with an extra clause for the open shape. That would fix the rank of 750, but it would bring in exactly the ordering problem above, since the grid is filled on the spot at every match. Recording the chosen GoodsID during the loop and filling the grid once afterwards makes the precedence easy to state, and it avoids building icons for a tier that a later match replaces.

Another option is to change the table so that the last tier carries a very large MaxRank. I reject it because the label depends on MaxRank being below MinRank to print the open wording; with a huge upper bound the row would show a span ending in a meaningless number. The data is already expressive enough, and only one of its two readers ignores what it says.

Moving the fill out of the loop leaves two places that turn a GoodsID into icons: the own grid and each row's grid. Today they are two copies of the same loop, with the same parse call and the same tip handler. I put that work into one private method which takes the parent transform and the goods text. The icon variable is still declared inside the loop body, so each tip handler keeps its own icon rather than sharing the last one. Each caller repositions its own grid once, after all the icons are in place, instead of after every icon; the last reposition still sees the full set, so the final layout should be the same.

The row code also splits GoodsID on commas and copies the first three fields into a GoodsData called goodsItem, which nothing reads afterwards. Its only possible effect is harmful. A text such as "5001,2" yields two fields, so asking for the third throws IndexOutOfRangeException in the middle of the loop, and the remaining rows, the own reward if its tier comes later in the loop, and the countdown are all lost. The icons come from UIHelper.ParseRewardGoodsList, not from this object, so I drop the unused reading altogether. How that parser treats a short text still has to be checked, but the window no longer fails ahead of it for values it never shows.

The fill of the own grid goes right after the enumerator is disposed, before the list is repositioned and the reward effect coroutine starts. The own icons are therefore still in place before the effect begins, as they are now. The branch for players without a reward keeps its behaviour, and its comment now says that neither a closed nor an open range holds the rank. The description at the top of the file mentions the matching range too, so it gains the open case.

The visible consequence for players in an open tier goes beyond the icons. They now pass the early exit, so the window works out whether they can claim and runs the countdown to 22:00 for them. That is the point of the change, but it relies on the server paying the open tier as the list advertises, which it probably does given that the tier is in the table. It is also worth checking how the server marks a player with no rank at all: if it sends a very large number, that player would now fall into the open tier.

Nothing that other code relies on moves. The window is created with its parameterless constructor and fetched by its window type with a cast to KuaFuJingJiChangAwardLogic, and both stay as they are. DisplayCDTime keeps its signature, the new method is private, and no request or stored value changes.

A test should pin the tier choice with a small table: closed 1 to 1, closed 101 to 500 and open 501 with MaxRank 0. Ranks 1 and 300 must give their closed tiers, 501 and 750 the open one, and 50 must still give the no-award marker. A second table should put an open entry starting at 1 both before and after a closed tier holding the rank, and expect the closed goods each time. A last case should show that "5001,2" no longer throws from the row code itself.

@@ -2,7 +2,8 @@
  * Cross-server version of the JingJiChangAwardLogic window. It changes the window type, the label
  * text after loading and the detail request, and leaves ShowAwardList empty. DisplayCDTime shows
  * the player's rank and builds one list row per MoFangJingJiVO entry with reward icons. It also
- * fills the player's own reward grid from the matching rank range. Then it works out whether the
+ * fills the player's own reward grid from the matching rank range, or from an open "MinRank and
+ * after" range when no closed one holds the rank. Then it works out whether the
  * daily reward can be claimed, counts the seconds to the next 22:00, and hands off to CountTime.
  */
 using System;
@@ -47,6 +48,26 @@
     public override void ShowAwardList()
     {
     }
+
+    /// <summary>
+    /// Empties the parent and adds one icon per goods entry. The caller repositions its own grid.
+    /// </summary>
+    private void FillAwardIcons(Transform parent, string goodsID)
+    {
+        ClearAllChild(parent);
+        List<GoodsData> goodsDataList = UIHelper.ParseRewardGoodsList(goodsID, 0, int.MaxValue);
+        for (int i = 0; i < goodsDataList.Count; i++)
+        {
+            GoodsIcon icon = GetGoodsIcon(null);
+            icon.goodsData = goodsDataList[i];
+            icon.OnMouseButtonUp = (GameObject go_) =>
+            {
+                TMTools.ShowTip(icon, TipTypes.GoodsText, GoodsOwnerTypes.SysGifts, icon.goodsData, true, null, true, true);
+            };
+            icon.SetIconParent(parent);
+        }
+    }
+
     public override void DisplayCDTime(JingJiDetailData data)
     {
         if (data == null)
@@ -65,6 +86,8 @@
         }
 
         bool isShow = false;
+        bool isClosedMatch = false;
+        string myGoodsID = null;
 
         var enumerator = MoFangJingJiVO.GetEnumrator();
         while (enumerator.MoveNext())
@@ -73,24 +96,20 @@
             int start = vo.Value.MinRank;
             int end = vo.Value.MaxRank;
 
-            // If several entries contain the rank, each one clears and refills the grid, so the
-            // last match in enumeration order is shown.
+            // MaxRank below MinRank marks an open range that has no upper bound.
+            bool isOpen = end < start;
+
+            // If several closed ranges contain the rank, the last one in enumeration order is
+            // shown. An open range counts only while no closed one has matched.
             if (data.AwardRank >= start && data.AwardRank <= end)
             {
-                ClearAllChild(m_Grid_MyAward.transform);
-                List<GoodsData> myGoodsDataList = UIHelper.ParseRewardGoodsList(vo.Value.GoodsID, 0, int.MaxValue);
-                for (int i = 0; i < myGoodsDataList.Count; i++)
-                {
-                    GoodsIcon icon = GetGoodsIcon(null);
-                    icon.goodsData = myGoodsDataList[i];
-                    icon.OnMouseButtonUp = (GameObject go_) =>
-                    {
-                        TMTools.ShowTip(icon, TipTypes.GoodsText, GoodsOwnerTypes.SysGifts, icon.goodsData, true, null, true, true);
-                    };
-                    icon.SetIconParent(m_Grid_MyAward.transform);
-                    m_Grid_MyAward.Reposition();
-                }
-                m_NoAward.SetActive(false);
+                myGoodsID = vo.Value.GoodsID;
+                isClosedMatch = true;
+                isShow = true;
+            }
+            else if (isOpen && !isClosedMatch && data.AwardRank >= start)
+            {
+                myGoodsID = vo.Value.GoodsID;
                 isShow = true;
             }
             GameObject go = null;
@@ -106,7 +125,7 @@
                 GetLabel(Item_Lbl_Rank,go).text = Localization.Get("STR_DI628") + vo.Value.MinRank + Localization.Get("STR_MING6147");
                 GetSprite(NumSprite, go).spriteName = "PaiMing1";
             }
-            else if (vo.Value.MaxRank < vo.Value.MinRank)
+            else if (isOpen)
             {
                 GetLabel(Item_Lbl_Rank, go).text = vo.Value.MinRank+Localization.Get("STR_MINGYIHOU369");
                 GetSprite(NumSprite, go).spriteName = string.Format("PaiMing{0}", vo.Value.ID);
@@ -116,39 +135,26 @@
                 GetLabel(Item_Lbl_Rank, go).text = Localization.Get("STR_DI628") + vo.Value.MinRank + "-" + vo.Value.MaxRank + Localization.Get("STR_MING6147");
                 GetSprite(NumSprite, go).spriteName= string.Format("PaiMing{0}", vo.Value.ID);
             }
-            GoodsData goodsItem = new GoodsData();
-            {
-                // GoodsID is read as comma fields, with id, count and binding first; fewer than
-                // three fields throws IndexOutOfRangeException.
-                string[] goodsArr = vo.Value.GoodsID.Split(',');
-                goodsItem.GoodsID = Global.SafeConvertToInt32(goodsArr[0]);
-                goodsItem.GCount = Global.SafeConvertToInt32(goodsArr[1]);
-                goodsItem.Binding = Global.SafeConvertToInt32(goodsArr[2]);
-                UIGrid grid = GetGrid(Item_Grid, go);
-                if (grid != null)
-                {
-                    ClearAllChild(grid.transform);
-                    List<GoodsData> goodsDataList = UIHelper.ParseRewardGoodsList(vo.Value.GoodsID, 0, int.MaxValue);
-                    for (int i = 0; i < goodsDataList.Count; i++)
-                    {
-                        GoodsIcon icon = GetGoodsIcon(null);
-                        icon.goodsData = goodsDataList[i];
-                        icon.OnMouseButtonUp = (GameObject go_) =>
-                        {
-                            TMTools.ShowTip(icon, TipTypes.GoodsText, GoodsOwnerTypes.SysGifts, icon.goodsData, true, null, true, true);
-                        };
-                        icon.SetIconParent(grid.transform);
-                        grid.Reposition();
-                    }
-                }
+            UIGrid grid = GetGrid(Item_Grid, go);
+            if (grid != null)
+            {
+                FillAwardIcons(grid.transform, vo.Value.GoodsID);
+                grid.Reposition();
             }
         }
         enumerator.Dispose();
+
+        if (isShow)
+        {
+            FillAwardIcons(m_Grid_MyAward.transform, myGoodsID);
+            m_Grid_MyAward.Reposition();
+            m_NoAward.SetActive(false);
+        }
         m_Grid_AwardList.Reposition();
 
         StartCoroutine(ShowRewardEffect(), "JingJiChangAwardLogic.ShowRewardEffect", false);
-        // When no range holds the rank, the own grid is emptied, the no-award marker is shown and
-        // the countdown is skipped.
+        // When neither a closed nor an open range holds the rank, the own grid is emptied, the
+        // no-award marker is shown and the countdown is skipped.
         if (!isShow)
         {
             ClearAllChild(m_Grid_MyAward.transform);
